Asking for a points-reset plan's approval to be reversed currently approves it instead: the approve operation takes an approve-or-reverse flag but never looks at it. Since this schedules customers' points to be wiped, such a request must never approve anything. It should fail, changing nothing, with a message saying whether the sheet is missing, not yet approved, or approved and only stoppable. Ordinary approval must work as before.

Approve is documented as doing two things: the comment on isApprove says true means approve and anything else means reverse the approval. The body does not honour that. It goes straight to Session.Approve with sheetNo and userNo, and by the comment above that call the stage update and the DAO's IntegralApprove follow for the same sheet. isApprove plays no part in that call or in the sequence the comment describes, so a caller passing false gets the opposite of what was asked for, and gets it silently. The one caller I know of, the plan controller, passes a literal true, so ordinary use does not hit this. It is a trap for the next caller who believes the parameter comment.

The obvious alternative is to make false really reverse the approval. I am not doing that here. Clearing ApproveFlag on the sheet would be easy, but the approval also involves SetMaxStage and IntegralApprove, and I would have to check what each of them writes before claiming to undo it. A half-reversed plan is worse than a refused request. The class already has a route for withdrawing an approved plan, IntegralResetPlanStop, so refusing and pointing there is the honest behaviour. Quietly turning false into a stop would also be wrong, because a stopped plan is probably not the same thing as a sheet returned to its unapproved state.

The refusal should be useful, so I load the sheet before choosing the message. Telling someone to stop a plan that was never approved would send them the wrong way. A missing sheet therefore gives "单据不存在！", an unapproved one gives "单据未审核，无需反审核！", and an approved one gives a message saying reversal is not supported and the plan should be stopped instead. Approve returns void and has no message parameter, so an exception is the only way to tell the caller within the present signature. I use InvalidOperationException for all three cases; any future caller passing false has to expect it.

Take an unapproved sheet "S001" and user "1001". Today Approve("S001", false, "1001") reaches Session.Approve for S001 and approves it. With the guard it throws "单据未审核，无需反审核！" before that call, and the sheet stays as it was. Approve("S001", true, "1001") skips the guard entirely and reaches the same Session.Approve call with the same arguments. The guard comes ahead of every write and only reads, so there is nothing to undo when it throws inside the transaction.

The parameter comment has to change as well, since it promises a reversal that does not exist, and the header should say that Approve only approves. Tests should pin down that false throws the right message for a missing, an unapproved and an approved sheet, that the sheet's approval state is the same afterwards in the latter two cases, and that true still approves.

@@ -2,7 +2,8 @@
  * Business logic for points-reset plan sheets: issuing sheet numbers, approving, checking service
  * and plan state, and stopping an approved plan. Most members forward to IntegralResetPlanDao.
  * GetSheetNo runs a stored procedure through the session, and the two [Transaction] methods
- * combine session writes with DAO calls.
+ * combine session writes with DAO calls. Approve only approves: asked to reverse an approval, it
+ * throws and changes nothing. An approved plan is withdrawn through IntegralResetPlanStop.
  */
 using System;
 using LanteTec.Bll;
@@ -30,11 +31,28 @@
         /// 审核清零计划
         /// </summary>
         /// <param name="sheetNo">单号</param>
-        /// <param name="isApprove">是审核else反审核</param>
+        /// <param name="isApprove">必须为true；清零计划单不支持反审核，传false时抛出异常</param>
         /// <param name="userNo">用户编码</param>
+        /// <exception cref="InvalidOperationException">isApprove为false时抛出，单据不做任何修改</exception>
         [Transaction]
         public virtual void Approve(string sheetNo, bool isApprove, string userNo)
         {
+            // A reversal request must never fall through to the approval below. It is refused before
+            // anything is written, and the sheet is loaded only to give the fitting reason.
+            if (!isApprove)
+            {
+                IntegralResetPlan m = Session.Load<IntegralResetPlan>(sheetNo);
+                if (m == null)
+                {
+                    throw new InvalidOperationException("单据不存在！");
+                }
+                if (!m.ApproveFlag)
+                {
+                    throw new InvalidOperationException("单据未审核，无需反审核！");
+                }
+                throw new InvalidOperationException("清零计划单不支持反审核，请使用终止功能！");
+            }
+
             // Order matters inside the transaction: the sheet is approved through the session
             // first, then BizShare.SetMaxStage runs, then the DAO's IntegralApprove is called for
             // the same sheet number.
